A batch operation can report an outcome that does not match what happened. If a cancel arrives after the work has ended but before completion is reported, the operation shows as Cancelled, or flips to Failed, although the server container is never cancelled. Starting an operation that is already running marks it completed and announces a cancelled completion while the worker carries on. Completion handlers can also run while the operation's lock is held, which invites deadlocks.

Late cancels and repeated starts of a running operation should be ignored, and handlers should run outside the lock. Everything else should behave as today.

The status of a batch operation is touched from two sides. Callers reach it through CancelAsync and RunWorkerAsync, and the worker reaches it in _bk_DoWork and in the completion handler. Only the first side takes _padLock. The lock therefore keeps a cancel and a start apart, but it does nothing to keep a cancel apart from the end of the work, and that is where the outcome goes wrong.

In _bk_DoWork, once OnDoWork returns, the code tests CancellationPending together with the Cancelled status and, if both hold, tells the server to cancel the container. After that it asks the server through HasJobFailed. That call probably means a round trip, so there is real time between the first test and the completion handler. Nothing stops CancelAsync from accepting a request in that interval.

I take an operation with TotalItemCount 10 whose derived class has not moved CurrentItemIndex from 0. The work is done, the cancel test has passed as false, and HasJobFailed is being answered. The user cancels. The status is OnGoing and 10 minus 0 is greater than 1, so today the request is accepted and Status becomes Cancelled. If the server answers that nothing failed, the completion handler only turns OnGoing into Completed, so Cancelled stays. All ten items ran, yet the job reads as cancelled and CancelBatchJobContainerByUser was never called. If the server answers that something failed, the status flips from Cancelled to Failed.

There is a narrower variant inside the test itself. CancelAsync first sets the worker's flag and then the status. The worker reads both without the lock, so it can see the flag set and the status still OnGoing. In that case the cancel branch is skipped, and the failure check is skipped as well because CancellationPending is true. The server learns nothing of a cancel that the caller sees as accepted.

The second problem is in RunWorkerAsync. Anything other than Queued falls into the else branch, which sets Completed to true and raises a completion whose Cancelled value is true. That suits an operation cancelled before it started. For an operation that is OnGoing it is simply false: a second start makes a running job claim to be completed and cancelled, and the worker raises its own completion later. With the new lines that second start returns at once, Completed keeps its value, and the only completion is the worker's.

The third problem is that both methods raise RunWorkerCompleted inside the lock. A handler that waits for another thread, where that thread calls CancelAsync on the same operation, never returns. The same thread can re-enter the lock, so the simple case works today, which makes the hazard easy to overlook.

Wrapping every write to Status in the lock is the obvious fix, but it is not enough. It makes each single write orderly while still allowing a cancel between the server question and the completion handler. Holding the lock across the server calls would close that gap, but then a cancel from the user interface would block for as long as the server takes. What is missing is a statement of how far the run has come, separate from the public status.

So I introduce a private phase with four values: not started, working, settling and finished. Status remains what callers read, and no new status value leaks out to code that may switch over the existing ones. The phase only decides which requests still make sense. Once it is settling, the worker side alone owns the status, so the later writes need no lock of their own to be safe against a cancel or a start.

The move to settling has to happen in the same locked step that reads whether a cancel was accepted. EndWork does exactly that. A cancel taking the lock first is seen by the worker and passed on to the server; a cancel taking it second is refused. In my example the late request leaves Status at OnGoing, and the completion handler makes it Completed, or the failure check makes it Failed. The half-set flag can no longer be observed either.

That step also has to run when the work throws. If adding the job container or OnDoWork raises an exception, there is the same gap before the completion handler. I therefore put the measurer, the container and OnDoWork into one helper and call EndWork in a finally block. The exception still travels to the background worker as before. An operation that was cancelled and then throws probably still ends as Failed, and I leave that alone, since a real error is worth showing.

The rule about remaining items moves unchanged into CanCancel: queued or incompleted operations can be cancelled, and ongoing ones only while more than one item is left. With 10 items and the index at 9 the difference is 1, so the request is ignored both before and after. Because this rule reads CurrentItemIndex from another thread, I also let ReportProgress store the index under the lock, so the decision uses the latest reported position.

For notifications, each method decides under the lock and raises the event after leaving it. The order that a handler sees is kept: status and Completed are already set when it runs. An operation cancelled before its start still gets a cancelled completion from CancelAsync, and another one if RunWorkerAsync is called afterwards. That repetition looks odd, but whatever runs the queue may rely on it to move on, so I keep it.

On the caller side, commands call op.CancelAsync(), and the derived operations override OnDoWork and call ReportProgress and AddBatchJobContainer. None of those signatures change, so they compile as they are. What callers can notice is limited to the refused late cancel, the ignored second start and handlers running without the lock. Whether any screen assumes that Status is Cancelled right after CancelAsync should still be checked, although the existing remaining-items rule already makes that assumption unsafe.

Tests should first pin the path that needs no server: cancel before start, expect Cancelled, Completed true and one cancelled completion, with a handler that lets a second thread call CancelAsync and return. Then a derived operation that blocks in OnDoWork can show that a second start raises nothing. The late cancel needs HasJobFailed to be held open, which means a substitute behind ServerAccessor.GetInstance(). There the expected end is Completed for a false answer and Failed for a true one. An accepted early cancel should still reach CancelBatchJobContainerByUser once.

@@ -25,10 +25,30 @@
     public abstract class AbstractBatchOp<T> : IBatchOp
     {
         /// <summary>
-        /// This lock keeps the status check and status change in CancelAsync and RunWorkerAsync
-        /// together, so the two cannot interleave.
+        /// This lock guards the phase and every decision based on it, so a cancel, a start and the
+        /// end of the work cannot interleave. It is never held while completion handlers run or
+        /// while the server is called.
         /// </summary>
         private readonly object _padLock = new object();
+
+        /// <summary>
+        /// How far the run has come. Status tells callers the outcome, while the phase decides
+        /// which requests still make sense.
+        /// </summary>
+        private enum RunPhase
+        {
+            // No worker has been started yet.
+            NotStarted,
+            // The worker is running, so a cancel can still stop it.
+            Working,
+            // The work has ended and the outcome is being settled; a cancel comes too late.
+            Settling,
+            // The outcome is final.
+            Finished
+        }
+
+        private RunPhase _phase = RunPhase.NotStarted;
+
         protected IPerformanceMeasurer Measurer;
 
         #region Constructors
@@ -212,18 +232,16 @@
         #region IBatchOp methods.
 
         /// <summary>
-        /// Cancels the operation.
+        /// Cancels the operation. A request that comes after the work has ended is ignored, because
+        /// nothing is left to stop by then.
         /// </summary>
         public void CancelAsync()
         {
+            bool endedHere = false;
+
             lock (_padLock)
             {
-                // An ongoing job can be cancelled only while more than one item remains. For
-                // example, with 10 items and the index at 9, only 1 remains, so the request is
-                // ignored.
-                if (Status == JobContainerStatus.Queued || Status == JobContainerStatus.Incompleted ||
-                    //PN3052,  active job's status is 1, so we need below condition to decide whether we could cancel it
-                    (Status == JobContainerStatus.OnGoing && (TotalItemCount - CurrentItemIndex) > 1))
+                if (CanCancel())
                 {
                     if (BackGroundWorkerInternal != null)
                     {
@@ -242,11 +260,18 @@
                         // completion is reported here.
                         Status = JobContainerStatus.Cancelled;
                         Completed = true;
-                        RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, null, true);
-                        NotifyCompleted(args);
+                        _phase = RunPhase.Finished;
+                        endedHere = true;
                     }
                 }
             }
+
+            // The lock is released first, so a handler may wait for a thread that uses this
+            // operation.
+            if (endedHere)
+            {
+                NotifyCancelled();
+            }
         }
 
         /// <summary>
@@ -256,6 +281,12 @@
         {
             lock (_padLock)
             {
+                // The running worker reports its own completion, so a second start is ignored.
+                if (_phase == RunPhase.Working || _phase == RunPhase.Settling)
+                {
+                    return;
+                }
+
                 //maybe this operation is cancelled before running
                 if (Status == JobContainerStatus.Queued)
                 {
@@ -265,19 +296,20 @@
 
                     Status = JobContainerStatus.OnGoing;
                     
+                    // The phase must be set before the worker can reach the end of its work.
+                    _phase = RunPhase.Working;
+
                     //Start the asynchronous operation...
                     BackGroundWorkerInternal.RunWorkerAsync();
-                }
-                else
-                {
-                    // Any status other than Queued, for example after a cancellation before start,
-                    // reports a cancelled completion without running.
-                    Completed = true;
-                    RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, null, true);
-                    NotifyCompleted(args);
                     return;
                 }
-            }
+
+                // An operation that is already over, for example after a cancellation before start,
+                // reports a cancelled completion without running.
+                Completed = true;
+            }
+
+            NotifyCancelled();
         }
 
         #endregion
@@ -287,7 +319,11 @@
             try
             {
                 //Report the progress with the advice file as a warning
-                CurrentItemIndex = currentIdex;
+                // CancelAsync reads the index on another thread to see how many items remain.
+                lock (_padLock)
+                {
+                    CurrentItemIndex = currentIdex;
+                }
 
                 string warningString = BuildWarningString();
                 // This uses integer percent; for example, item 3 of 12 gives 25. An empty or
@@ -356,6 +392,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a cancel request can still take effect. Call it with _padLock held.
+        /// </summary>
+        private bool CanCancel()
+        {
+            // After the work has ended the server is not told about a cancel any more, so accepting
+            // one would only make Status disagree with the server.
+            if (_phase == RunPhase.Settling || _phase == RunPhase.Finished)
+            {
+                return false;
+            }
+
+            // An ongoing job can be cancelled only while more than one item remains. For
+            // example, with 10 items and the index at 9, only 1 remains, so the request is
+            // ignored.
+            return Status == JobContainerStatus.Queued || Status == JobContainerStatus.Incompleted ||
+                //PN3052,  active job's status is 1, so we need below condition to decide whether we could cancel it
+                (Status == JobContainerStatus.OnGoing && (TotalItemCount - CurrentItemIndex) > 1);
+        }
+
+        /// <summary>
+        /// Closes the operation for cancel requests and tells whether one was accepted before that.
+        /// </summary>
+        private bool EndWork()
+        {
+            lock (_padLock)
+            {
+                _phase = RunPhase.Settling;
+
+                // CancelAsync sets both under the same lock, so they are never seen half changed.
+                return CancellationPending && Status == JobContainerStatus.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Reports a cancelled completion when no worker is going to report one. Call it without
+        /// holding _padLock, because it runs the handlers.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            NotifyCompleted(new RunWorkerCompletedEventArgs(null, null, true));
+        }
+
         private string BuildWarningString()
         {
             // This formats with the current culture, for example "{Type}:3 of 12. OnGoing", with
@@ -396,7 +475,10 @@
             return worker;
         }
 
-        private void _bk_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// The part of the run during which a cancel request can still be accepted.
+        /// </summary>
+        private void RunWork(DoWorkEventArgs e)
         {
             // The measurer is started on the worker thread and stopped in the completion handler.
             Measurer = PerformanceMeasure.StartNewAutomatic(new OperationInfo(OperationType.NotSet, JobName));
@@ -408,17 +490,32 @@
             ReportProgress(0, null);
 
             OnDoWork(e);
-
-            // Both conditions are needed: the worker's cancel flag and the Cancelled status set by
-            // CancelAsync. Only then is the server container marked as cancelled.
-            if (CancellationPending && Status == JobContainerStatus.Cancelled)
+        }
+
+        private void _bk_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool cancelled;
+            try
+            {
+                RunWork(e);
+            }
+            finally
+            {
+                // This runs after an exception too, so no cancel is accepted between the error and
+                // the completion handler.
+                cancelled = EndWork();
+            }
+
+            // No request is accepted from here on, so what the server is told matches what
+            // CancelAsync has accepted.
+            if (cancelled)
             { //after got notification, cancel all the created job and change job batch container status to cancelled, ps. user could cancel will batch operation is preparing data for its job containner, in this case, the job container is not created      
               //cancel operation will update the job container status in DB, otherwise, the job container's status will be set to Completed, even there is faile job
                 ServerAccessor.GetInstance().CancelBatchJobContainerByUser(JobContainerGuid);
             }
 
             //double check if the batch operation job contaner tbl and job tbl need update
-            if (!CancellationPending && ServerAccessor.GetInstance().HasJobFailed(JobContainerGuid))
+            if (!cancelled && ServerAccessor.GetInstance().HasJobFailed(JobContainerGuid))
             {
                 // The server is asked whether any job failed even when OnDoWork ran without error.
                 // A failed item then marks the whole container Failed.
@@ -454,6 +551,8 @@
             {
                 // Only an OnGoing status becomes Completed, so Failed or Cancelled set earlier
                 // stays. The index is raised to the total so the job shows every item as done.
+                // A Cancelled status that stays was accepted while the work was still running,
+                // because CancelAsync refuses requests after that.
                 CurrentItemIndex = Math.Max(TotalItemCount, CurrentItemIndex);
                 Status = JobContainerStatus.Completed;
             }
@@ -461,7 +560,13 @@
             //clear the items, in order to reduce memory usage
             SelectedItems = null;
             // Clearing the list releases the cloned items, and TotalItemCount keeps its value.
-            Completed = true;
+            lock (_padLock)
+            {
+                // Both change together, so a start request finds the operation either running or
+                // finished.
+                Completed = true;
+                _phase = RunPhase.Finished;
+            }
 
             NotifyCompleted(e);
 
